A scheduling result can only tell callers when the plan starts and when it ends. A plan with a long stretch where no resource works looks the same as one that is worked throughout. The result should also report, from its resource records, the continuous stretches in which at least one resource is working, the gaps between those stretches, and the total length of each. Overlapping or back-to-back work counts once. A result without resource records should report no stretches and zero totals. The existing start and end times must behave as they do today.

The result object answers one question about time today: the outer bounds of the plan. StartTime takes the smallest start over resourceRecords and EndTime takes the largest end. Everything between those two points is lost. The order pool view copies both values into an order result, and from them alone nobody can tell whether the shop is busy all the way through or stands still for half of it. The records hold the answer, but each caller would have to work it out alone.

The trap in working it out is overlap. Several resources run at once, so summing the length of every record gives resource hours, not the time the plan is active. Take three records: 08:00 to 10:00, 09:00 to 11:00 and 13:00 to 17:00 on one day. StartTime gives 08:00 and EndTime gives 17:00, a span of nine hours. A plain sum of lengths gives eight hours, which matches neither the span nor the real working time. The true picture is work from 08:00 to 11:00 and from 13:00 to 17:00, seven hours, with a two-hour gap from 11:00 to 13:00.

So I build the merged stretches first and derive the rest from them. BusyPeriods sorts the records by start and keeps a list of periods. A record that starts after the last period ends opens a new one; otherwise it extends that period if it ends later. IdlePeriods pairs each busy period with its successor and returns the space between. BusyTime and IdleTime total the two lists. For the example that gives seven hours and two hours, which together make up the nine-hour span.

Two comparisons carry the behaviour. The test for opening a new period is a strict greater-than, so a record that starts exactly when the previous one ends joins it, and no zero-length gap appears. The test for extending is also strict and compares ends, which matters when one record lies inside another. With 08:00 to 12:00 and 09:00 to 10:00, the second record must not pull the end back to 10:00; the result stays one period of four hours and no idle time.

Records whose end is not later than their start contribute no work, so I leave them out before merging. Otherwise a zero-length record in the middle of a gap would cut that gap in two and show up as a busy period of no length. The consequence is that idle time means gaps between worked stretches. If such a record sits at the very edge of the plan, StartTime or EndTime still counts it, and busy plus idle time then comes out shorter than the full span. I accept that and state the filter in the method's comment.

An empty record list is a legitimate state for the new members: no work means no periods, no gaps and zero totals. StartTime and EndTime keep throwing on an empty list, because there is no sensible date to return and callers get that behaviour today. The new methods never call those two, so the exception cannot leak into them.

I return a small PlanPeriod type with a start, an end and a length, nested in the result class so that it cannot collide with another type in the namespace. A tuple would also work, but the length is needed in both totals and probably by callers too. I use methods and not properties, in line with StartTime and EndTime. They recompute on each call, so they follow resourceRecords when the solver assigns a new list, and they add nothing to the object's property set if it is serialized somewhere.

Tests should pin the three-record example with its exact periods and totals, the contained record, two records that touch at one instant, and the same records supplied out of order. A zero-length record inside a gap should leave that gap whole, and an empty result should give empty lists and TimeSpan.Zero. The opening comment of the source describes what is derived from resourceRecords, so it has to mention the new members as well.

@@ -1,7 +1,8 @@
 /*
  * Collects what a scheduling run produces: output text, resource and operation-plan records, other
  * result lists, solver data, timeout settings and log messages. StartTime and EndTime derive the
- * overall span of the plan from resourceRecords only.
+ * overall span of the plan from resourceRecords only. BusyPeriods and IdlePeriods read the same list
+ * to tell the stretches with work from the gaps between them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
 	public class APSResult
     {
+        /// <summary>
+        /// A continuous stretch of time within the plan.
+        /// </summary>
+        public sealed class PlanPeriod
+        {
+            public PlanPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+            public DateTime End { get; }
+            public TimeSpan Length => End - Start;
+        }
+
         ///输出到窗口的数据
         public List<string> OutPutResult { get; set; }
 
@@ -35,6 +52,37 @@
          public DateTime StartTime() => resourceRecords.Min(s => s.StartTime);
 
         public DateTime EndTime() => resourceRecords.Max(s => s.EndTime);
+
+        /// <summary>
+        /// Stretches in which at least one resource works, in time order. Overlapping and touching
+        /// records are merged; records that do not end after they start are left out.
+        /// </summary>
+        public List<PlanPeriod> BusyPeriods()
+        {
+            var periods = new List<PlanPeriod>();
+            foreach (var record in resourceRecords.Where(s => s.EndTime > s.StartTime).OrderBy(s => s.StartTime))
+            {
+                var last = periods.LastOrDefault();
+                if (last == null || record.StartTime > last.End)
+                    periods.Add(new PlanPeriod(record.StartTime, record.EndTime));
+                else if (record.EndTime > last.End)
+                    periods[periods.Count - 1] = new PlanPeriod(last.Start, record.EndTime);
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Gaps between consecutive busy periods, in which no resource works.
+        /// </summary>
+        public List<PlanPeriod> IdlePeriods()
+        {
+            var busy = BusyPeriods();
+            return busy.Zip(busy.Skip(1), (earlier, later) => new PlanPeriod(earlier.End, later.Start)).ToList();
+        }
+
+        public TimeSpan BusyTime() => TotalLength(BusyPeriods());
+
+        public TimeSpan IdleTime() => TotalLength(IdlePeriods());
 
         /// <summary>
 		///  算法求解过程中需要的的参数
@@ -68,5 +116,8 @@
 		///输出到日志的数据
 		public List<string> Message { get; set; } = new List<string>();
 
+		private static TimeSpan TotalLength(List<PlanPeriod> periods) =>
+			periods.Aggregate(TimeSpan.Zero, (total, period) => total + period.Length);
+
 	}
 }
